The JieYuan tip loses information whenever the level table does not line up with the item. If no level row exists, the tip fills in nothing: the previous item's rows stay on screen and the totals stay unfilled. A base attribute also loses its strengthen bonus when the table lists it at a different position. The tip should always show the item's own attributes, with height and combat power to match, and put each bonus beside the attribute it belongs to. Base rows should follow special rows and show no bonus that is not above zero.

SetBaseAttr mixes two questions that should be separate: which attributes the item has, and what the strengthen level adds to them. The attributes come from vData, which is already in hand. The additions come from a Tab_JieYuanLevelUp row. Today the second question can veto the first, because a missing level row makes the method return before it has collected a single attribute.

That early return is worse than an empty tip. InitJieYuanBaseAttr resets the two totals before it calls SetBaseAttr, while the row objects keep whatever they showed last, as the comment above the lookup admits. A reused tip can therefore show one item's attributes under another item's title, with a combat power of 0. TipJieYuanEquip adds BaseAttrHeight to its size and prints BaseCombatPower as an integer, so both wrong totals reach the player.

Level 0 makes this odder still. The lookup runs for an unstrengthened item too, and for a compare tip, where the level is forced to 0. With component 3 that asks for row 3000. The row's content is never displayed at that level, because both branches print a bonus only when strengthenLevel is above 0. Yet if row 3000 is absent, the whole tip is abandoned for the sake of data it would not have used.

The second problem is in how base rows find their bonus. A base row k reads AttrIdList[k] and gives up if the id there is not its own. But k counts only the non-empty slots, since ids of -1 are skipped during collection. Once an empty slot precedes a real one, the row index and the slot index differ, and whether the bonus appears depends on which layout the level table follows.

Take component 3 at level 5, base ids -1, 4, 7 with values 0, 100, 50, and a level row 3005 that lists ids -1, 4, 7 with bonuses 0, 20, 10. Attribute 4 becomes row 0 and is compared with -1, so its bonus is blank. Attribute 7 becomes row 1 and is compared with 4, so it is blank too. Both bonuses are in the table and neither is shown. With a lookup by id, row 0 gets 20 and row 1 gets 10.

The same indexed read has a harder failure. If the level row has fewer entries than the item has base attributes, AttrIdList[k] is read past its end and throws, so the remaining rows are never updated. Special rows do not have this weakness, because they search the list for their id. That existing search is the right model for both kinds of row, and it suggests the fix better than any rule about table layout would.

I do not want to replace the indexed read with a plain first-match search, though. If a table repeats an id among the base entries, today's code gives each row the value at its own position, and a first match would give both rows the first value. So the lookup tries the row's own position first, and searches from the start only when the id there differs or the position is out of range. Every base row that finds its entry today finds the same entry afterwards.

For special attributes I pass -1 as the position, which skips the first step and leaves the first-match rule they have now. That includes the case where a special attribute shares an id with a base one: it still takes the first entry with that id. Whether the data ever contains such repeats I would have to check, but the answer does not matter for compatibility.

The natural moment to resolve the bonus is while the attributes are collected. At that point baseAttrCount is still the index of the row being added, so it can serve directly as the preferred position. A third parallel list of bonuses beside attrIds and attrValues fits what the method already does. A small row type would also work, but it would reshape the collection code without helping the problem at hand.

For the level row itself, I look it up only when strengthenLevel is above 0 and otherwise leave dataById null. The lookup helper answers 0 for a null row, so an unstrengthened item, a compare tip and a missing row all end in the same state: attributes shown, bonus blank. An alternative is to fall back to the nearest lower level that exists, but that would print a number the player does not have, and a blank is more honest.

Once the bonus is just a number per row, the two display branches have nothing left to differ on. Both build the name text identically, and both build the bonus text from dictionary entry 1662179, the formatted value and a closing parenthesis. I move each text into its own helper and let every row use them. What remains specific to base rows is the combat power, which still uses the plain attribute value and still excludes special rows.

One visible difference comes with that merge. A base row with a matching id currently prints its bonus whenever the level is above 0, even if the value is 0, while a special row also demands a value above 0. I settle on the stricter rule for both. For a base attribute whose level value is 0 at level 5, the present lines print a bonus of zero and the new ones leave the label empty. It also lets 0 mean that there is no bonus, so no separate flag is needed.

The other difference a caller will notice is in the totals. When the level row is missing, BaseCombatPower now holds the sum for the base rows shown instead of 0, and the height grows with those rows as it does for any other item. TipJieYuanEquip will therefore make more room in that case, which is what the filled rows require. The public signatures are unchanged, and the comments that describe the early return and the indexed read have to be rewritten with the behaviour.

Tests should pin the missing row first: show an item with a level row, then one without, and check that the names belong to the second item, the bonuses are empty and the combat power is not 0. Next comes the example with a leading empty slot, expecting 20 and 10. A level row shorter than the base list should leave the unmatched attribute blank without throwing. A repeated id with two values should keep each value on its own row, and a zero bonus should print nothing on either kind of row.

@@ -2,8 +2,9 @@
  * Fills up to ten attribute rows of a JieYuan tip and totals a combat power and a height.
  * InitJieYuanBaseAttr resets the two totals and calls SetBaseAttr. SetBaseAttr collects the
  * non-empty base attributes, then the special ones, shows one row per attribute and hides the
- * remaining rows. Each row's bonus text comes from a level table row chosen by component and
- * strengthen level. BaseAttrHeight and BaseCombatPower hold the totals after the call.
+ * remaining rows. Each row's bonus is looked up by attribute id in a level table row chosen by
+ * component and strengthen level; without such a row the attributes show with no bonus.
+ * BaseAttrHeight and BaseCombatPower hold the totals after the call.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,6 +41,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the level row's value for an attribute id, or 0 if there is none. The entry at
+	/// preferredIndex wins when its id matches; otherwise the first match is taken.
+	/// </summary>
+	private static int GetLevelBonus(Tab_JieYuanLevelUp levelData, int attrId, int preferredIndex)
+	{
+		if (levelData == null)
+		{
+			return 0;
+		}
+		if (preferredIndex >= 0 && preferredIndex < levelData.AttrIdList.Count && levelData.AttrIdList[preferredIndex] == attrId)
+		{
+			return levelData.AttrValueList[preferredIndex];
+		}
+		for (int i = 0; i < levelData.AttrIdList.Count; i++)
+		{
+			if (levelData.AttrIdList[i] == attrId)
+			{
+				return levelData.AttrValueList[i];
+			}
+		}
+		return 0;
+	}
+
 	public void InitJieYuanBaseAttr(Tab_JieYuanBase vData, WELTATROJieYuanItemUnit vEquip, bool bIsCompare = false)
 	{
 		InitAttr();
@@ -51,7 +76,8 @@
 
 	/// <summary>
 	/// When called directly, this adds to the current totals without resetting them and expects
-	/// InitAttr to have filled the row list.
+	/// InitAttr to have filled the row list. The rows are always rewritten, whether or not the
+	/// level table has a row for the item.
 	/// </summary>
 	public void SetBaseAttr(Tab_JieYuanBase vData, WELTATROJieYuanItemUnit vEquip, bool bIsCompare)
 	{
@@ -66,17 +92,19 @@
 		{
 			strengthenLevel = 0;
 		}
-		// The level row id packs component and level: component 3 at level 5 gives 3005. If no
-		// such row exists, nothing is written and the rows keep their previous state.
-		Tab_JieYuanLevelUp dataById = DataInstance<Tab_JieYuanLevelUp>.Instance.GetDataById(vData.Component * 1000 + strengthenLevel);
-		if (dataById == null)
+		// Only a strengthened item has a bonus, so the level row is looked up above level 0 only.
+		// Its id packs component and level: component 3 at level 5 gives 3005. If no such row
+		// exists, dataById is null and every attribute shows without a bonus.
+		Tab_JieYuanLevelUp dataById = null;
+		if (strengthenLevel > 0)
 		{
-			return;
+			dataById = DataInstance<Tab_JieYuanLevelUp>.Instance.GetDataById(vData.Component * 1000 + strengthenLevel);
 		}
-		// The id and value lists stay parallel. Each table's value list is read at the same index
-		// as its id list, so the paired lists must have equal length.
+		// The id, value and bonus lists stay parallel. Each table's value list is read at the same
+		// index as its id list, so the paired lists must have equal length.
 		List<int> attrIds = new List<int>();
 		List<int> attrValues = new List<int>();
+		List<int> attrBonuses = new List<int>();
 		int baseAttrCount = 0;
 		// An id of -1 marks an empty slot and is skipped. Base attributes go first, and baseAttrCount
 		// counts them, so rows 0 to baseAttrCount-1 are base and the rest are special.
@@ -86,6 +114,8 @@
 			{
 				attrIds.Add(vData.BaseAttrIdList[i]);
 				attrValues.Add(vData.BaseAttrValueList[i]);
+				// Before the increment, baseAttrCount is the row index of this attribute.
+				attrBonuses.Add(GetLevelBonus(dataById, vData.BaseAttrIdList[i], baseAttrCount));
 				baseAttrCount++;
 			}
 		}
@@ -95,6 +125,8 @@
 			{
 				attrIds.Add(vData.SpecialAttrIdList[j]);
 				attrValues.Add(vData.SpecialAttrValueList[j]);
+				// A special attribute has no position of its own in the level row.
+				attrBonuses.Add(GetLevelBonus(dataById, vData.SpecialAttrIdList[j], -1));
 			}
 		}
 		for (int k = 0; k < m_AttrList.Count; k++)
@@ -108,86 +140,12 @@
 				UILabel addValueLabel = gameObject.transform.Find("AddValue").GetComponent<UILabel>();
 				int attrId = attrIds[k];
 				int attrValue = attrValues[k];
-				// A base row reads its bonus at the same index k in the level table, which must
-				// have at least baseAttrCount entries. The bonus shows only when the ids match and the
-				// level is above 0.
+				nameLabel.text = GetAttrText(attrId, attrValue);
+				addValueLabel.text = GetBonusText(attrId, attrBonuses[k]);
 				if (k < baseAttrCount)
 				{
-					int levelAttrId = dataById.AttrIdList[k];
-					int levelAttrValue = dataById.AttrValueList[k];
-					StringBuilder stringBuilder = MyStrBuilder.Get();
-					stringBuilder.Append(StrDictionary.GetClientDictionaryString(attrId));
-					stringBuilder.Append("[5FFFB9FF]+");
-					stringBuilder.Append(UIManager.GetAttrValueTxt(attrValue, (EPropertyType)attrId));
-					string labelText = stringBuilder.ToString();
-					MyStrBuilder.Recycle(stringBuilder);
-					nameLabel.text = labelText;
 					// Only base rows add combat power; special rows show text but add nothing.
 					BaseCombatPower += MyUtility.CalcCombatPowerByAdd(attrValue, attrId);
-					if (attrId == levelAttrId)
-					{
-						if (strengthenLevel > 0)
-						{
-							StringBuilder stringBuilder2 = MyStrBuilder.Get();
-							// The prefix text comes from the client dictionary, and the closing
-							// parenthesis is appended here.
-							stringBuilder2.Append(StrDictionary.GetClientDictionaryString(1662179));
-							stringBuilder2.Append(UIManager.GetAttrValueTxt(levelAttrValue, (EPropertyType)levelAttrId));
-							stringBuilder2.Append(")");
-							labelText = stringBuilder2.ToString();
-							MyStrBuilder.Recycle(stringBuilder2);
-							addValueLabel.text = labelText;
-						}
-						else
-						{
-							addValueLabel.text = string.Empty;
-						}
-					}
-					else
-					{
-						addValueLabel.text = string.Empty;
-					}
-				}
-				else
-				{
-					StringBuilder stringBuilder3 = MyStrBuilder.Get();
-					stringBuilder3.Append(StrDictionary.GetClientDictionaryString(attrId));
-					stringBuilder3.Append("[5FFFB9FF]+");
-					stringBuilder3.Append(UIManager.GetAttrValueTxt(attrValue, (EPropertyType)attrId));
-					string labelText = stringBuilder3.ToString();
-					MyStrBuilder.Recycle(stringBuilder3);
-					nameLabel.text = labelText;
-					int matchedAttrId = -1;
-					int matchedAttrValue = -1;
-					// A special row searches the whole level table for its id instead of using its
-					// index, and the first match wins.
-					for (int l = 0; l < dataById.AttrIdList.Count; l++)
-					{
-						if (attrId == dataById.AttrIdList[l])
-						{
-							matchedAttrId = dataById.AttrIdList[l];
-							matchedAttrValue = dataById.AttrValueList[l];
-							if (strengthenLevel > 0 && matchedAttrValue > 0)
-							{
-								StringBuilder stringBuilder4 = MyStrBuilder.Get();
-								stringBuilder4.Append(StrDictionary.GetClientDictionaryString(1662179));
-								stringBuilder4.Append(UIManager.GetAttrValueTxt(matchedAttrValue, (EPropertyType)matchedAttrId));
-								stringBuilder4.Append(")");
-								labelText = stringBuilder4.ToString();
-								MyStrBuilder.Recycle(stringBuilder4);
-								addValueLabel.text = labelText;
-							}
-							else
-							{
-								addValueLabel.text = string.Empty;
-							}
-							break;
-						}
-					}
-					if (matchedAttrId == -1)
-					{
-						addValueLabel.text = string.Empty;
-					}
 				}
 			}
 			else
@@ -199,4 +157,32 @@
 			UIChecker.SetActive(gameObject, active);
 		}
 	}
+
+	private static string GetAttrText(int attrId, int attrValue)
+	{
+		StringBuilder stringBuilder = MyStrBuilder.Get();
+		stringBuilder.Append(StrDictionary.GetClientDictionaryString(attrId));
+		stringBuilder.Append("[5FFFB9FF]+");
+		stringBuilder.Append(UIManager.GetAttrValueTxt(attrValue, (EPropertyType)attrId));
+		string labelText = stringBuilder.ToString();
+		MyStrBuilder.Recycle(stringBuilder);
+		return labelText;
+	}
+
+	private static string GetBonusText(int attrId, int bonusValue)
+	{
+		if (bonusValue <= 0)
+		{
+			return string.Empty;
+		}
+		StringBuilder stringBuilder = MyStrBuilder.Get();
+		// The prefix text comes from the client dictionary, and the closing parenthesis is
+		// appended here.
+		stringBuilder.Append(StrDictionary.GetClientDictionaryString(1662179));
+		stringBuilder.Append(UIManager.GetAttrValueTxt(bonusValue, (EPropertyType)attrId));
+		stringBuilder.Append(")");
+		string labelText = stringBuilder.ToString();
+		MyStrBuilder.Recycle(stringBuilder);
+		return labelText;
+	}
 }
